A job's log can only be read as a whole snapshot, up to 4000 lines copied on every call, and `Changed` fires once per line. A log panel that follows a running build has no way to ask only for the lines it has not seen yet. Once the buffer is full, the line count stops growing while old lines drop off the front, so the panel cannot even count its way to the new ones. Readers need an incremental way to follow a job's log, by job or by id, that says how many unread lines were trimmed away.

Today `LauncherJob.Log` splits the input into lines and appends each kept line to `_logs` under `_gate`. It then trims from the front once the list exceeds `MaxLogLines`, which is 4000, and raises `Changed` once per kept line. The only way out of the buffer is `Snapshot()`, which copies the whole list into a new array on every call. A consumer that reacts to `Changed` by taking a snapshot therefore copies up to 4000 entries for every single line a noisy build prints.

Copying is only part of the problem. Position is the other part. A follower that wants only the new lines has nothing to key on except the array length. Take a job that has logged 4100 lines. Its snapshot holds 4000 entries, and after line 4101 it still holds 4000. The lengths differ by zero, even though one line arrived and one fell off the front. Indices into `_logs` shift every time trimming happens, so an index stored by the reader is meaningless after the next trim.

What is missing is a stable position for each line that does not move when the front is trimmed. I plan to keep a running `long` count of every line ever kept, trimmed ones included, and bump it in the same locked block that appends to `_logs`. With that counter the oldest entry still in the list always has sequence number `_logSequence - _logs.Count`. Any cursor a reader holds can be turned back into a list index with one subtraction. No per-entry storage is needed, and `LauncherJobLogEntry` stays exactly as other code builds and reads it.

The read side is a method on the job that takes a cursor and returns the entries after it, oldest first, together with the cursor to pass next time. Computing both under one lock matters. If a reader took a snapshot and then read a separate cursor property, a line logged in between would be either lost or shown twice. So "pass 0 to get everything" is the supported way to start following, and it returns the full buffer and the matching cursor atomically. I still expose a plain cursor property for a reader that wants to skip history and only see lines from now on.

Trimming needs an honest answer when the reader falls behind. If the cursor is older than the oldest kept line, the page starts at the oldest kept line and reports how many lines in between were lost. A boolean would say that something was lost but not how much. A count lets a panel print a line such as "50 lines skipped" without guessing. The result is a small record holding the entries, the next cursor and the missed count. It sits beside the manager in this file, and it is a new type, so nothing existing has to change shape.

Edge cases. A negative cursor is treated as 0, so it cannot invent missed lines. A cursor beyond the current sequence, for example one held from a different job, is clamped down to the current sequence. That yields an empty page whose next cursor is the real position, and the reader resynchronises on its next call. The clamp uses `Math.Clamp` on longs with `first` as the lower bound and `_logSequence` as the upper one. Since `_logs.Count` is never negative, `first` is never greater than `_logSequence`, and the clamp cannot throw. The `GetRange` arguments are computed from values inside `[first, _logSequence]`. Their offset is at most `_logs.Count` and their length at most `_logs.Count`, so the int casts are safe.

Worked values, with 4100 lines logged so that `_logs.Count` is 4000, `_logSequence` is 4100 and `first` is 100. A cursor of 4050 gives entries at list indices 3950 to 3999, which is 50 lines, a next cursor of 4100 and 0 missed. A cursor of 50 starts at sequence 100, returns all 4000 entries, a next cursor of 4100 and 50 missed. A cursor of 4100 returns an empty page, a next cursor of 4100 and 0 missed. The present `Snapshot()` gives 4000 entries for all three and no way to tell them apart.

On the manager side, most UI code probably holds a job id rather than the object, as `Cancel(string id)` suggests. So I add an id-based read that returns null for an unknown id. A null result lets a follower tell a job that `Prune` has removed apart from one that simply has nothing new, which an empty page could not express. Like `Cancel`, it treats a blank id as unknown instead of letting the dictionary lookup throw on null.

I considered making `Snapshot()` itself take a cursor, but `LauncherJobSnapshot` is defined elsewhere and its `Logs` member presumably feeds existing views. Changing what that array holds would quietly change those views. Raising `Changed` less often would cut the number of copies, but it would delay progress and state updates for every listener. It also would not solve the position problem. Both of those are left as they are.

Nothing existing changes behaviour. `Log` still splits lines, skips blanks, trims to 4000, writes to disk under the debug cap and raises `Changed` as before. The only difference inside it is one counter increment under the lock it already takes. `Snapshot`, `Finish`, `Cancel` and the manager's other members are untouched. The file's header comment gets one sentence about the sequence numbers, so the overview stays accurate.

A test should pin down a few cases. A fresh job gives an empty page with a next cursor of 0 and 0 missed. After three `Log` calls, reading from 0 returns three entries and a next cursor of 3. Logging "a\r\nb\n\n" advances the cursor by exactly 2, matching the kept lines. Logging 4010 lines and reading from cursor 5 returns 4000 entries, a next cursor of 4010 and 5 missed. Reading from cursor 4008 returns the last two lines. On the manager, an unknown or whitespace id yields null.

Thread safety follows from the existing design. The counter is written and read only under `_gate`, the same lock that guards `_logs`, so the relation between `first`, `_logSequence` and the list holds at every point where either is read.

@@ -3,7 +3,9 @@
  * progress record, a state and its attached child processes, all under one lock, and raises
  * Changed after each log line, progress update, cancel or finish. No constructor sets the state,
  * so a job starts at the enum's default value, and only the first Cancel or Finish call moves it
- * on. LauncherJobManager creates jobs and indexes them by id and by repository. It forwards each
+ * on. Every kept log line also gets a running sequence number, so a reader can follow the log by
+ * cursor and fetch only the lines it has not seen instead of copying the whole buffer each time.
+ * LauncherJobManager creates jobs and indexes them by id and by repository. It forwards each
  * job's Changed to its own event and drops the repository entry once that job stops running.
  */
 using System.Collections.Concurrent;
@@ -31,6 +33,11 @@
     /// </summary>
     private static int _counter;
     private const int MaxLogLines = 4000;
+    /// <summary>
+    /// Count of log lines ever kept, trimmed ones included. The oldest line still in
+    /// <see cref="_logs"/> carries sequence number <c>_logSequence - _logs.Count</c>.
+    /// </summary>
+    private long _logSequence;
 
     // Debug-level subprocess lines flood the log; only this many reach the disk log.
     // Other levels always land.
@@ -62,6 +69,12 @@
     internal string? Error { get; private set; }
 
     /// <summary>
+    /// The cursor for "from now on": pass it to <see cref="LogsSince"/> to skip the lines
+    /// already in the buffer.
+    /// </summary>
+    internal long LogCursor { get { lock (_gate) return _logSequence; } }
+
+    /// <summary>
     /// One complete line. The job buffer is bounded, and debug lines stop reaching the disk log
     /// after <see cref="MaxDebugLinesToFile"/>; the skipped count is reported when the job finishes.
     /// </summary>
@@ -75,6 +88,7 @@
             lock (_gate)
             {
                 _logs.Add(new LauncherJobLogEntry(DateTime.Now, level, raw));
+                _logSequence++;
                 // Trims from the front, so only the newest lines survive; the 4001st line evicts
                 // the oldest one.
                 if (_logs.Count > MaxLogLines) _logs.RemoveRange(0, _logs.Count - MaxLogLines);
@@ -105,6 +119,25 @@
         if (skipped > 0) LauncherLog.Write("job/" + Kind, $"另有 {skipped} 行端口输出没有写进日志（debug 行上限 {MaxDebugLinesToFile}；完整内容见命令行窗口或运行日志面板）");
     }
 
+    /// <summary>
+    /// The lines logged after <paramref name="cursor"/>, oldest first, with the cursor for the
+    /// next call; entries and cursor are taken under one lock, so nothing is lost or repeated.
+    /// Pass 0 to read the whole buffer. When unread lines were already trimmed from the front,
+    /// the page starts at the oldest kept line and reports how many were missed. A negative
+    /// cursor counts as 0; a cursor past the end gives an empty page with the current cursor.
+    /// </summary>
+    internal LauncherJobLogPage LogsSince(long cursor)
+    {
+        lock (_gate)
+        {
+            var first = _logSequence - _logs.Count;
+            var start = Math.Clamp(cursor, first, _logSequence);
+            var missed = Math.Max(0L, first - Math.Max(cursor, 0L));
+            var entries = _logs.GetRange((int)(start - first), (int)(_logSequence - start)).ToArray();
+            return new LauncherJobLogPage(entries, _logSequence, missed);
+        }
+    }
+
     internal void SetProgress(double percent, string? phase = null, string detail = "")
     {
         lock (_gate)
@@ -234,6 +267,13 @@
     internal LauncherJob? Get(string id) => _jobs.TryGetValue(id, out var job) ? job : null;
 
     /// <summary>
+    /// Incremental log read by job id. Null for a blank, unknown or pruned id, so a follower can
+    /// tell a vanished job from one that has simply logged nothing new.
+    /// </summary>
+    internal LauncherJobLogPage? LogsSince(string id, long cursor)
+        => string.IsNullOrWhiteSpace(id) ? null : Get(id)?.LogsSince(cursor);
+
+    /// <summary>
     /// The IsRunning check covers an entry that lingers until the job's next Changed event.
     /// </summary>
     internal LauncherJob? ForRepo(string repo) => _byRepo.TryGetValue(repo, out var job) && job.IsRunning ? job : null;
@@ -273,3 +313,9 @@
             _jobs.TryRemove(old.Id, out _);
     }
 }
+
+/// <summary>
+/// One incremental read of a job's log: the new entries, the cursor to pass next time, and how
+/// many lines after the old cursor were trimmed before they could be read.
+/// </summary>
+internal sealed record LauncherJobLogPage(LauncherJobLogEntry[] Entries, long Next, long Missed);
